Reading a list of active trumps can only append to the list it is given. When that list already holds some of those trumps, the same trump ends up in it twice, once with its old star and grade and once with the new, and any caller wanting the current state has to sort that out by hand. It should be possible to bring an existing list up to date, from the stream or from items already read, so that a known trump is replaced where it stands, an unknown one is appended, and the caller learns how many were new. Existing reading and the byte format must stay unchanged.

The comment in readLoop says it plainly: items are appended after anything already in p. That suits a list that starts empty, which is probably how the message classes use it when they pass their own trumpList. It does not suit a list that lives longer than one message, because a later message about the same trump adds a second item and leaves the stale one in front of it.

Take a list that holds trumpId 7 at star 2 and trumpId 9 at star 1, and a stream with a count of two carrying trumpId 7 at star 3 and trumpId 12 at star 1. Today readLoop leaves four items in the order 7, 9, 7, 12, and a search from the front finds trump 7 at star 2, which is out of date. With a merging read the list becomes 7 at star 3, 9 at star 1 and 12 at star 1, and the call returns 1 because only trump 12 is new.

I leave readLoop's behaviour alone. Proto.gen.cs and TrumpActiveMsg_38_9 call it with a stream and a list, and they have to keep getting every item in stream order, repeats included. An extra optional parameter would keep those calls compiling, but it would put two quite different meanings behind one name. A separate readLoopMerge says at the call site which behaviour is wanted, and the comment in readLoop can point to it for the case where p may already hold some of the trumps.

The stream is not the only starting point. UpdateActiveTrump in LingBaoGroupMode takes a List of PTrumpActive, so by then the items have already been read. A merge that worked only from bytes would be no help there. I therefore put the matching in mergeList, which takes two lists, and let readLoopMerge read into a temporary list and hand it over. Whether UpdateActiveTrump already does some matching of its own still has to be checked before anyone moves it to mergeList, and I change no caller here.

The temporary list has a second benefit. If the stream ends early and the read throws, p has not been touched yet, so a caller never holds a list where some trumps are updated and others are not. The stream position will have moved, as with any failed read, but the state the caller cares about is intact. The cost is one short-lived list per call, which is small next to the items themselves.

For a known trump I replace the list entry and do not copy the new values into the old object. TrumpLogic assigns info.normalSkills and info.attr straight into its own objects, so those references can outlive the moment of conversion. Refilling the old object in place would change the skills and attributes of something already built from it, while its star and grade stayed old. Putting the incoming object into the slot leaves the previous one exactly as it was. The other side of this is that the list then holds the incoming objects themselves and not copies, which is worth stating in the method's summary.

The match is on trumpId alone. Star, grade and fight point are what an update changes, so they cannot take part in deciding whether two items are the same trump. Since this gives the field a role it did not have in this class before, I note it beside the declaration. The lookup is a plain scan from the front in a private helper. A dictionary would be faster for long lists, but it would have to be rebuilt for each merge, and a player's set of trumps is probably small.

A few edges follow from this. If the incoming items name the same trump twice, the later one wins, and the trump counts as new at most once. If p already contains duplicates from earlier appending, only the first is replaced and the others remain; the merge does not try to clean up a list it did not build. An empty incoming list changes nothing and returns 0. I walk the incoming list by index and not with foreach, so passing the same list for both arguments does not fail on a list modified during enumeration.

The wire format is not involved. readLoopMerge goes through readLoop, so it takes the same short count followed by the same items, and writeLoop keeps its signature, its count and its loop. Data written today can be read by either method, and the sender needs no knowledge of which one the receiver picks.

A test should write the two-item example with writeLoop, rewind the stream, merge it into the list holding 7 and 9, and pin the order 7, 9, 12, the new star on 7 and the return value 1. It should keep a reference to the old trump 7 and check that its star is still 2. A repeated trumpId in the incoming items and a truncated stream that leaves p unchanged deserve a case each, and one more should confirm that readLoop still yields four items.

@@ -1,6 +1,8 @@
 /*
  * Holds one trump's state and moves it to and from the byte stream, with read and write taking the
  * fields in the same fixed order. readLoop and writeLoop put a short count before the items.
+ * readLoopMerge and mergeList bring an existing list up to date by trumpId instead of only
+ * appending to it.
  * DeepCopy reuses write and read to build a copy that shares nothing with the original. The
  * constructor must run before read, because read fills the lists and attr that the constructor
  * made rather than creating new ones.
@@ -19,6 +21,10 @@
     [Serializable]
     public class PTrumpActive : BaseProto
     {
+        /// <summary>
+        /// Identifies the trump. mergeList takes two items with the same trumpId as an older and a
+        /// newer state of one trump.
+        /// </summary>
         public uint trumpId;
         public byte star;
         public byte grade;
@@ -85,7 +91,7 @@
         public static void readLoop(MemoryStream msdata, List<PTrumpActive> p)
         {
             // Items are appended after anything already in p. A count of zero or below adds
-            // nothing.
+            // nothing. Use readLoopMerge when p may already hold some of the same trumps.
             int count = proto_util.readShort(msdata);
             for (int i = 0; i < count; i++)
             {
@@ -93,6 +99,45 @@
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Takes the same bytes as readLoop, but merges the items into p as mergeList does. Returns
+        /// how many trumps were new to p.
+        /// </summary>
+        public static int readLoopMerge(MemoryStream msdata, List<PTrumpActive> p)
+        {
+            // Everything is read before p is touched, so a read that throws leaves p as it was.
+            List<PTrumpActive> incoming = new List<PTrumpActive>();
+            readLoop(msdata, incoming);
+            return mergeList(p, incoming);
+        }
+
+        /// <summary>
+        /// Puts each incoming item in the place of the item in p with the same trumpId, or appends
+        /// it if there is none. p then holds the incoming objects themselves, not copies. Returns
+        /// how many were appended.
+        /// </summary>
+        public static int mergeList(List<PTrumpActive> p, List<PTrumpActive> incoming)
+        {
+            int added = 0;
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                PTrumpActive item = incoming[i];
+                int index = indexOfTrump(p, item.trumpId);
+                if (index < 0)
+                {
+                    p.Add(item);
+                    added++;
+                }
+                else
+                {
+                    // The old object is replaced, not refilled, because others may still hold its
+                    // skill lists or attr.
+                    p[index] = item;
+                }
+            }
+            return added;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PTrumpActive> p)
@@ -105,5 +150,18 @@
                 item.write(msdata);
             }
         }
+
+        // Gives the position of the first item with this trumpId, or -1 if p has none.
+        private static int indexOfTrump(List<PTrumpActive> p, uint id)
+        {
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (p[i].trumpId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
